The tab label spells out the same decisions more than once. The enter and leave handlers each repeat the rule that a checked tab keeps its image. The caption position is written out in full for both the enabled and the disabled drawing, so a change to one can easily miss the other. The checked-change handler also mixes image choice with nested handling of the linked panel. State each rule once and leave the handlers short and easy to follow. Tabs must look and behave exactly as they do now, including tabs with no panel or caption.

The weakness here is repetition rather than wrong behaviour. OnMouseEnter and OnMouseLeave both test Checked and then assign BackgroundImage, differing only in which image they use. The comment explaining the rule sits in the enter handler alone, although it speaks of hovering and leaving, so someone reading the leave handler has to find the explanation elsewhere.

The caption drawing is the more fragile case. The horizontal expression, (Width - textSize.Width) / 2, and the vertical one, Height - textSize.Height - 8, each appear twice, once per branch. The comment above them promises that a disabled tab uses the same box, but nothing holds that together except two long lines agreeing. Changing the 8 in one branch would make the caption jump when the tab is disabled.

For the hover rule I want one small private method that takes the image and applies it only while the tab is unchecked. Each handler then says which image it wants, and the explanation moves to the place where the test is made. With Checked false, entering still gives HoverImage and leaving still gives DefaultImage. With Checked true, both calls leave BackgroundImage untouched, as today.

There is a tempting shortcut: let the checked-change handler's existing expression, SelectedImage when checked and DefaultImage otherwise, serve every handler. I decide against it. It would assign SelectedImage whenever the pointer crosses a checked tab, where the present code assigns nothing. If the selected image were replaced after the tab was checked, a mere hover would start to show the new one. That is a different result, small as it is, and this work should not bring one.

For the caption I compute a single RectangleF right after the text is measured and let both branches read it. Take a tab 80 wide and 60 high with text measuring 40 by 13. Today the enabled branch draws at x = 20, y = 39, and the disabled branch builds a rectangle at the same point sized 40 by 13. Afterwards the one rectangle holds exactly those values, its bottom is at 52, and that is the 8 pixels above the control's bottom that the comment describes.

The enabled branch has to keep drawing from a point. Passing the whole rectangle to DrawString would look neater, but that overload lays text out inside the rectangle and could wrap or trim a caption that fits tightly. Using the Location of the rectangle gives the same starting point as the two separate coordinates do now. The disabled branch already passes a rectangle to ControlPaint.DrawStringDisabled, so it goes on doing so. A caption wider than the tab is no special case either: width 30 with text 40 gives x = -5 before and after.

Splitting the branches also tidies the drawing objects. At present the brush is created even when the tab is disabled and never uses it, while the StringFormat made for the disabled call is left for the finalizer. I would create each object only in the branch that needs it and dispose both through using. Both drawing calls finish their work before returning, so releasing the format straight afterwards is safe.

The linked panel gets its own private method, with an early return when there is none. That takes one level of nesting away and leaves the handler reading as image first, then panel, then the base call, whose comment insists that it comes last so handlers see the panel already shown or hidden. The order inside stays: Visible is set first, and only a checked tab moves its panel to child index 1. The note about Parent needing to be set travels with that line, because the requirement still holds and I am not adding a guard for it.

Null values matter because the preferences dialog really assigns them: several tabs get a null TabName and null images, and labelPlugins gets a null UserControl. A tab without a panel returns early, just as the outer test skips it today. A null caption measures as an empty size, so on the 80 by 60 tab the box is an empty one at 40, 52 and nothing is drawn in either branch. Null images are simply assigned to BackgroundImage as before. No public or protected signature changes, so the dialog should need no attention.

A test should pin the states rather than the structure. Entering and leaving an unchecked tab should give the hover and default images, and doing the same on a checked tab should leave BackgroundImage alone. Checking a tab with a panel should make the panel visible and put it at index 1, unchecking should hide it, and checking a tab without one should not throw. For the caption, I would compare rendered bitmaps from before and after, enabled and disabled, since equal coordinates should mean equal pixels.

@@ -60,36 +60,20 @@
         protected override void OnMouseEnter(EventArgs eventargs)
         {
             base.OnMouseEnter(eventargs);
-            // A checked tab keeps its selected image, so hovering or leaving does not replace it.
-            if (!Checked)
-            {
-                this.BackgroundImage = HoverImage;
-            }
+            this.ShowUncheckedImage(HoverImage);
         }
 
         protected override void OnMouseLeave(EventArgs eventargs)
         {
             base.OnMouseLeave(eventargs);
-            if (!Checked)
-            {
-                this.BackgroundImage = DefaultImage;
-            }
+            this.ShowUncheckedImage(DefaultImage);
         }
 
         protected override void OnCheckedChanged(EventArgs e)
         {
             this.BackgroundImage = (Checked) ? SelectedImage:  DefaultImage;
 
-            if (this.UserControl != null)
-            {
-                this.UserControl.Visible = Checked;
-                if (Checked)
-                {
-                    // Index 1 in the parent's z-order puts the panel just behind child 0. Parent
-                    // must already be set when a panel is linked.
-                    this.Parent.Controls.SetChildIndex(this.UserControl, 1);
-                }
-            }
+            this.UpdateLinkedPanel();
 
             // The base call comes last, so CheckedChanged handlers see the panel already shown or
             // hidden.
@@ -104,12 +88,20 @@
             // control's bottom. For example, Width 80 and text width 40 give x = 20. A disabled
             // tab uses the same box but is drawn with the disabled style.
             var textSize = pevent.Graphics.MeasureString(TabName, Font);
-            using (Brush brush = new SolidBrush(ForeColor))
+            var textBounds = new RectangleF((Width - textSize.Width) / 2, Height - textSize.Height - 8, textSize.Width, textSize.Height);
+            if (Enabled)
             {
-                if (Enabled)
-                    pevent.Graphics.DrawString(TabName, Font, brush, (Width - textSize.Width) / 2, Height - textSize.Height - 8);
-                else
-                    ControlPaint.DrawStringDisabled(pevent.Graphics, TabName, Font, Color.Transparent, new RectangleF((Width - textSize.Width) / 2, Height - textSize.Height - 8, textSize.Width, textSize.Height), new StringFormat());
+                using (Brush brush = new SolidBrush(ForeColor))
+                {
+                    pevent.Graphics.DrawString(TabName, Font, brush, textBounds.Location);
+                }
+            }
+            else
+            {
+                using (StringFormat format = new StringFormat())
+                {
+                    ControlPaint.DrawStringDisabled(pevent.Graphics, TabName, Font, Color.Transparent, textBounds, format);
+                }
             }
         }
 
@@ -120,6 +112,30 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // A checked tab keeps its selected image, so hovering or leaving does not replace it.
+        private void ShowUncheckedImage(Image image)
+        {
+            if (!Checked)
+            {
+                this.BackgroundImage = image;
+            }
+        }
+
+        // Shows or hides the linked panel to match Checked. A tab may have no panel.
+        private void UpdateLinkedPanel()
+        {
+            if (this.UserControl == null)
+                return;
+
+            this.UserControl.Visible = Checked;
+            if (Checked)
+            {
+                // Index 1 in the parent's z-order puts the panel just behind child 0. Parent
+                // must already be set when a panel is linked.
+                this.Parent.Controls.SetChildIndex(this.UserControl, 1);
+            }
         }
 
         #region Component Designer generated code
